The two ways of building a selection result disagree about what an empty selection looks like. The path that converts object ids hands back an empty set when nothing was picked, while the path that walks a native selection handle hands back no set at all, so callers have to handle both cases. The native walk also has two weak spots. It passes a member whose extended name data could not be read straight into object creation. It also loses that member's buffer if creation throws. Empty selections should give no set on both paths. Unreadable members should be left out, and every buffer should be released.

Both constructors translate the return code into a `PromptStatus` and then fill `mValue`, and they treat emptiness differently. The id-array constructor builds an `ObjectId[]` of length `ss.length()` and always ends with `SelectionSet.FromObjectIds(ids)`. Its own comment admits there is no emptiness check. The handle constructor asks `gcedSSLength` for the count and leaves `mValue` null when the handle is null or the count is below one. A consumer reading `Value` gets null from one path and, probably, an empty set from the other. So "nothing selected" has two spellings depending on where the result came from.

Which spelling should win? The handle form already documents null and has the most callers: the editor's select-all, last and previous selections all build results from an int return code and a `long[]` handle, and the options-driven select probably does too. Those callers already cope with a null `Value`. The input-context reactor probably uses the id-array form, and an empty id array reaching it is an edge case. Turning the handle path into "empty set" would instead change behaviour for the common callers. So I make the id-array constructor return early with `mValue` null when the count is below one, the same test the other constructor uses. `Status` is set before that check, so it is unaffected.

Take an empty id array as an example. Today `ids` is a zero-length array and `FromObjectIds` turns it into whatever it makes of no ids, probably an empty set. After the change `Value` is null and `Status` is whatever `translateGrxPromptStatus` returned, exactly as before. A non-empty array behaves as it does now. I only read `ss.length()` once into a local and use it for both the array size and the loop bound.

The handle loop has a second problem. It declares `unmarshalled` as null, lets `gcedSSNameX` fill it, and passes it to `SelectedObject.Create` without looking at it. If the native call cannot produce extended name data for a member, `Create` receives a null buffer. It probably throws or produces a hollow object, and `gcutRelRb` is then called on null. I skip such a member instead. The output array is filled through a separate running `count` rather than `ix`, so skipped members leave no holes. After the loop, if `count` is below `len`, `Array.Resize` trims the array. `Array` comes from `System`, which the file already imports.

If every member is skipped, the result should look like an empty selection rather than an empty marshalled set. So `mValue` becomes null when `count` is zero, which keeps the "nothing usable means null" rule consistent with the early return above it. I write this as a single conditional assignment rather than a second early return.

For example, take a handle whose length is 3, where the middle member's extended name data comes back null. Today `marshalled` has three slots, and slot 1 holds whatever `Create(null, null)` produces, if it does not throw first. After the change, members 0 and 2 are created, `count` is 2, the array is resized to two entries, and `SelectionSetFullyMarshalled` wraps those two. If all three come back null, `Value` is null.

The third issue is the buffer's lifetime. The existing comment warns that `gcutRelRb` must run after `Create` has read the buffer. That order holds only when `Create` returns normally. If it throws, the release is never reached and the native buffer leaks. I wrap the `Create` call in try/finally, with the release in the finally block. The order stays "read, then free", any exception from `Create` still propagates unchanged, and the buffer is released in both cases. I rewrite the comment to say this, since the old wording describes only the happy path. I deliberately leave the `gcedSSName` call and its `resId` buffer alone. The call may matter to the native side even though its output is not used here.

Some text has to follow the new behaviour. The file header describes the two constructors and should now state that both leave `Value` null for empty selections and that the native walk skips unreadable members. The `Value` property gets a short doc comment in the same style as the class summary, saying it is null when the selection holds no objects. That is the contract callers now rely on.

Tests should pin down the following. A zero-length id array gives a null `Value` with the translated status intact. A non-empty id array still yields one entry per id. A native selection where some members have no readable extended data yields only the readable ones, in their original order. A selection where none are readable yields null. The release should also be observed after a throwing `Create`, if the native layer can be faked.

@@ -3,7 +3,8 @@
  * converts database object ids, through their old ids, into ObjectId values. The other walks a
  * native selection-set handle, builds a SelectedObject from each member's extended name data and
  * wraps them all in SelectionSetFullyMarshalled. Both translate the return code to a PromptStatus
- * first.
+ * first. Both leave Value null when nothing was selected, and the native walk skips
+ * members whose extended name data cannot be read.
  */
 using System;
 
@@ -25,6 +26,10 @@
 
         public sealed override string ToString() => ToString(null);
 
+        /**<summary>
+         * The selected objects, or null when the selection holds no objects.
+         * </summary>
+         */
         public SelectionSet Value => mValue;
 
         public PromptStatus Status => mStatus;
@@ -32,11 +37,17 @@
         internal PromptSelectionResult(Gcad.PromptStatus retcode, GcDbObjectIdArray ss)
         {
             mStatus = EditorUtilities.translateGrxPromptStatus(retcode);
-            // There is no emptiness check here, so a zero-length id array still goes to
-            // FromObjectIds.
-            Solvania.Renvevel.DatabaseServices.ObjectId[] ids = new Solvania.Renvevel.DatabaseServices.ObjectId[ss.length()];
+            // An empty id array leaves Value null, the same as an empty native selection.
+            int count = ss.length();
+            if (1 > count)
+            {
+                mValue = null;
+                return;
+            }
 
-            for (int ix = 0; ix < ss.length(); ix++)
+            Solvania.Renvevel.DatabaseServices.ObjectId[] ids = new Solvania.Renvevel.DatabaseServices.ObjectId[count];
+
+            for (int ix = 0; ix < count; ix++)
             {
                 IntPtr idOld = new IntPtr(ss.at(ix).asOldId());
                 ids[ix] = new Solvania.Renvevel.DatabaseServices.ObjectId(idOld);
@@ -58,21 +69,42 @@
             }
 
             SelectedObject[] marshalled = new SelectedObject[len];
+            int count = 0;
             for (int ix = 0; ix < len; ix++)
             {
                 long[] resId = new long[2];
                 pribemex.gcedSSName(ss, ix, resId);
                 resbuf unmarshalled = null;
                 pribemex.gcedSSNameX(out unmarshalled, ss, ix);
-                SelectedObject so = SelectedObject.Create(unmarshalled, null);
-                // The buffer is freed only after Create has read it; swapping these two calls
-                // would hand Create released memory.
-                pribemex.gcutRelRb(unmarshalled);
+                // A member whose extended name data cannot be read is left out rather than
+                // handed to Create as a null buffer.
+                if (unmarshalled == null)
+                {
+                    continue;
+                }
 
-                marshalled[ix] = so;
+                SelectedObject so;
+                try
+                {
+                    so = SelectedObject.Create(unmarshalled, null);
+                }
+                finally
+                {
+                    // The buffer is freed only after Create has read it, and also when Create
+                    // throws, so a failing member does not leak its buffer.
+                    pribemex.gcutRelRb(unmarshalled);
+                }
+
+                marshalled[count++] = so;
             }
 
-            mValue = new SelectionSetFullyMarshalled(marshalled);
+            if (count < len)
+            {
+                Array.Resize(ref marshalled, count);
+            }
+
+            // If no member could be marshalled, Value stays null as for an empty selection.
+            mValue = 0 == count ? null : new SelectionSetFullyMarshalled(marshalled);
         }
     }
 }
